Splash joining in the blob filter can lose blobs. When a later small blob bridges two earlier ones, the group can end up led by a blob that is not its first member. The members numbered below that leader are then left out of the joined box, and their pixels are cleared from the mask. A splash that should pass the size filter can be dropped, or reported with a box that is too small. The joining is also quadratic in the number of blobs, which hurts on noisy masks. Splashes should be joined through whole chains of close blobs, and this should stay fast when there are many blobs.

Filter labels the 8-connected blobs in raster order, so blob numbers follow where each blob's first pixel appears. It then marks every blob that neither passes the size filter nor is excluded as small. When both splash sizes are positive, it tests every pair of small blobs against MinBlobSplashWidth and MinBlobSplashHeight. For each close pair it links the root of j under the root of i with `group[Root(group, j)] = Root(group, i)`. After that it walks the blobs, takes each root as the head of a splash, and grows its box. It only looks at blobs j from i + 1 onward. The keep marks are set the same way, from i onward.

That last step assumes the root of a group is always its lowest-numbered member, but the union does not guarantee it. Take three small blobs. Blob 0 is 2 by 2 at X 0, Y 0. Blob 1 is 2 by 2 at X 8, Y 0. Blob 2 is 2 by 2 at X 4, Y 3, so it is found last. Set both splash sizes to 3 and MinBlobWidth and MinBlobHeight to 9, uncoupled. The pair (0, 2) has x gap 2 and y gap 1, so group[2] becomes 0. The pair (1, 2) also has x gap 2 and y gap 1. Root(2) is 0 and Root(1) is 1, so group[0] becomes 1, and blob 1 is now the root. The box loop skips blob 0 because its root is not itself. At i = 1 it merges only blob 2, giving a box from X 4 to X 10: width 6, height 5. That fails the width of 9, so the splash is dropped and every pixel of all three blobs is cleared. Even if the box had passed, blob 0 would be missing from it and its pixels would still be cleared, because the keep loop also starts at i.

With the whole chain the box runs from X 0 to X 10. That is width 10 and height 5 with 12 pixels, and it passes the uncoupled size filter. That is the result the class summary promises when it says the splash counts when its joined box passes.

The smallest fix is to make the union keep the lower root as the root. My join compares both roots and hangs the larger-numbered one under the smaller. Then every root is the minimum of its group, and every parent link points to a lower number. I add path halving to Root, pointing each visited blob at its grandparent. A grandparent is never higher-numbered than the parent, so that invariant survives. Root keeps its name and signature, and the new join helper sits next to it.

I could instead keep the union as it is and have the box loop scan all j from 0. That would still be quadratic per root, and the root could still sit anywhere inside its group. Fixing the invariant in the union is cleaner. It also lets the box pass rely on ordering, as described below.

The pair test is the other weak spot. Every pair of blobs is visited, even when only a few are small. The X condition has a shape a sweep can use. For two boxes with a.X ≤ b.X, the second term of Gap, a.X − (b.X + b.Width), is at most −b.Width. That is negative and so below any positive splash width. The x gap stays within MinBlobSplashWidth exactly when b.X − (a.X + a.Width) does.

So I collect the indices of the small blobs in a list and sort them by X, breaking ties by index so the order is well defined. For each blob I scan forward only until a blob starts more than the splash width past its right end. Every later blob starts even further right, so the scan can stop there. Candidates that survive are checked on Y with the existing Gap and joined. The set of joined pairs is the same as under the all-pairs test. The connected groups do not depend on the order of the joins, so the splashes come out the same, apart from the root fix. The small flags become that list, because nothing else reads them.

The box growing turns into one pass. Because a root is the lowest member of its group, it is reached before any other member. I store found[i] as the root's box when i is its own root. Every other blob widens the box of its root with the same max and min arithmetic as before and adds its pixels. This replaces the inner scan over all j for every root, which was the second quadratic part.

Acceptance then walks the roots in ascending order, as before. It skips excluded blobs and non-roots, reads the prepared box, and applies the same splash test and the same PassesSize and HasDenseArea conditions. It records which roots counted. So Blobs is filled in the same order as today for every group that did not hit the bug.

The keep marks are set in one final pass: a blob stays when its root counted. Excluded blobs are never small, so they never join anything. Each stays its own root, is never counted, and is cleared as before. Label 0, the background, stays false in keep as before. IsDefectPixel reads the same arrays, so callers that write the defect mask pixel by pixel get the corrected pixels.

Some edge cases need care. With no blobs, every loop is empty and the small list is empty. If either splash size is 0 or less, the sweep does not run and every blob stays alone. That matches callers that leave MinBlobSplashWidth at its default and set only the height. A single small blob alone keeps Pixels equal to found[i].Pixels, so it still counts as a non-splash and still faces the area sub-filter. Two small blobs sharing an X start are ordered by index, and the forward scan still reaches both. Blobs with overlapping X ranges give a negative left-to-right distance, which is below the splash width, so they are still tested on Y.

The sort comparison uses lambda parameters that do not reuse the names of the loop locals, so nothing shadows anything in the method.

The class summary should say that joining also works through chains of close blobs, and that every blob of a counted splash keeps its pixels. The comment on group also needs rewriting. It now describes a link towards the lowest-numbered blob of the splash, not simply the blob it was joined to.

Nothing a caller sets or reads changes name or type. Filter still returns the number of counted blobs, and existing tests with splash joining off behave exactly as now.

A test should pin down the three-blob layout above. Filter should return 1, with a box at X 0, Y 0, width 10, height 5 and 12 pixels. IsDefectPixel should hold for a pixel of blob 0, such as (0, 0). A second case should move blob 1 out of range, say to X 20. Then the splash of blobs 0 and 2 has width 6 and fails, blob 1 alone fails too, and Filter returns 0 with all pixels cleared.

@@ -19,8 +19,9 @@
     /// passes the size filter when it reaches MinBlobWidth or MinBlobHeight, or both when the
     /// filtering is coupled; with the area sub-filter it must also hold a MinAreaWidth x
     /// MinAreaHeight window with at least MinAreaDensityInPercent of its pixels set. Small blobs
-    /// no further apart than the splash width and height are joined, and the splash counts when
-    /// its joined box passes the size filter.
+    /// no further apart than the splash width and height are joined, also through chains of such
+    /// blobs, and the splash counts, with all of its blobs, when its joined box passes the size
+    /// filter.
     /// </summary>
     public class nqBlobFilter : IDisposable
     {
@@ -91,21 +92,54 @@
                 found.Add(new nqBlob { X = x0, Y = y0, Width = x1 - x0 + 1, Height = y1 - y0 + 1, Pixels = n });
             }
 
-            // group[i] is the blob that blob i was joined to (itself when alone).
+            // group[i] leads from blob i towards the first (lowest-numbered) blob of its splash;
+            // that blob is the root of the splash, and a blob that is alone is its own root.
             int[] group = new int[found.Count];
-            bool[] small = new bool[found.Count];
+            var small = new List<int>();
             for (int i = 0; i < found.Count; i++)
             {
                 group[i] = i;
-                small[i] = !PassesSize(found[i].Width, found[i].Height) && !IsExcluded(found[i]);
+                if (!PassesSize(found[i].Width, found[i].Height) && !IsExcluded(found[i]))
+                    small.Add(i);
             }
             if (MinBlobSplashWidth > 0 && MinBlobSplashHeight > 0)
-                for (int i = 0; i < found.Count; i++)
-                    for (int j = i + 1; j < found.Count; j++)
-                        if (small[i] && small[j] && Gap(found[i].X, found[i].Width, found[j].X, found[j].Width) <= MinBlobSplashWidth
-                                                 && Gap(found[i].Y, found[i].Height, found[j].Y, found[j].Height) <= MinBlobSplashHeight)
-                            group[Root(group, j)] = Root(group, i);
-
+            {
+                // Sweep the small blobs from left to right: once a blob starts further right than
+                // the splash width past the end of blob a, so do all later ones.
+                small.Sort((u, v) => found[u].X != found[v].X ? found[u].X.CompareTo(found[v].X) : u.CompareTo(v));
+                for (int s = 0; s < small.Count; s++)
+                {
+                    nqBlob a = found[small[s]];
+                    for (int t = s + 1; t < small.Count; t++)
+                    {
+                        nqBlob b = found[small[t]];
+                        if (b.X - (a.X + a.Width) > MinBlobSplashWidth)
+                            break;
+                        if (Gap(a.Y, a.Height, b.Y, b.Height) <= MinBlobSplashHeight)
+                            Join(group, small[s], small[t]);
+                    }
+                }
+            }
+
+            // Grow each root's box over the blobs joined to it. A root has the lowest number of
+            // its splash, so its box is set before any other blob of the splash reaches it.
+            var boxes = new nqBlob[found.Count];
+            for (int i = 0; i < found.Count; i++)
+            {
+                int root = Root(group, i);
+                if (root == i)
+                {
+                    boxes[i] = found[i];
+                    continue;
+                }
+                nqBlob box = boxes[root];
+                int bx1 = Math.Max(box.X + box.Width, found[i].X + found[i].Width), by1 = Math.Max(box.Y + box.Height, found[i].Y + found[i].Height);
+                box.X = Math.Min(box.X, found[i].X); box.Y = Math.Min(box.Y, found[i].Y);
+                box.Width = bx1 - box.X; box.Height = by1 - box.Y; box.Pixels += found[i].Pixels;
+                boxes[root] = box;
+            }
+
+            var counted = new bool[found.Count];
             keep = new bool[found.Count + 1];
             labelsWidth = w;
             Blobs.Clear();
@@ -113,22 +147,16 @@
             {
                 if (IsExcluded(found[i]) || Root(group, i) != i)
                     continue;
-                nqBlob box = found[i];
-                for (int j = i + 1; j < found.Count; j++)
-                    if (Root(group, j) == i)
-                    {
-                        int bx1 = Math.Max(box.X + box.Width, found[j].X + found[j].Width), by1 = Math.Max(box.Y + box.Height, found[j].Y + found[j].Height);
-                        box.X = Math.Min(box.X, found[j].X); box.Y = Math.Min(box.Y, found[j].Y);
-                        box.Width = bx1 - box.X; box.Height = by1 - box.Y; box.Pixels += found[j].Pixels;
-                    }
+                nqBlob box = boxes[i];
                 bool splash = box.Pixels != found[i].Pixels;
                 if (!PassesSize(box.Width, box.Height) || !splash && AreaSubFilterEnabled && !HasDenseArea(found[i], i + 1, w))
                     continue;
                 Blobs.Add(box);
-                for (int j = i; j < found.Count; j++)
-                    if (Root(group, j) == i)
-                        keep[j + 1] = true;
-            }
+                counted[i] = true;
+            }
+            // A blob's pixels stay when its splash (or the blob alone) counted.
+            for (int i = 0; i < found.Count; i++)
+                keep[i + 1] = counted[Root(group, i)];
 
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
@@ -150,11 +178,30 @@
 
         private static int Gap(int a, int aLength, int b, int bLength) => Math.Max(b - (a + aLength), a - (b + bLength));
 
+        /// <summary>
+        /// The root of blob i's splash, shortening the path on the way (each link still points to
+        /// a lower-numbered blob).
+        /// </summary>
         private static int Root(int[] group, int i)
         {
             while (group[i] != i)
+            {
+                group[i] = group[group[i]];
                 i = group[i];
+            }
             return i;
+        }
+
+        /// <summary>
+        /// Joins the splashes of blobs i and j; the lower-numbered root stays the root.
+        /// </summary>
+        private static void Join(int[] group, int i, int j)
+        {
+            int ri = Root(group, i), rj = Root(group, j);
+            if (ri < rj)
+                group[rj] = ri;
+            else if (rj < ri)
+                group[ri] = rj;
         }
 
         /// <summary>
